When the current language lacks a text, the translation table quietly serves the fallback language's text instead. Nothing tells a caller that this happened, so a half-translated language looks the same as a complete one, and gaps are found only by reading the screens. We want to be able to ask whether the text for a key is only fallback text, get an alphabetical list of all such keys, and see what share of the table is really translated, with an empty table counting as zero. Lookups, merge order and existing calls must behave as they do today.

The repository keeps one table, `_data`, and every sync fills it in up to two steps: the fallback language's entries go in first, then the default fetch is merged on top and wins on shared keys. That gives the right text on screen, because a key the current language lacks still shows something readable. What it loses is the origin of each text. Once both merges have run, an entry that was never translated looks exactly like one that was.

The cause sits in `MergeLanguageData`. It receives a dictionary and writes `_data[entry.Key] = entry.Value` for each entry, with no idea which fetch the dictionary came from. `GetLanguageData` calls it the same way in both cases. The only questions about a text that a caller can put to the class are the indexer and `ContainsKey`, and both answer from the merged table. `ContainsKey` in particular says true for a fallback text, so it cannot serve as a check for a missing translation.

A small example shows the gap. Say the fallback data holds `Label_Level` as "Level" and `Label_Score` as "Score", and the current language holds only `label_level` as "Niveau". Under the present lines the table ends with two entries: `Label_Level` gives "Niveau" and `Label_Score` gives "Score". `ContainsKey` is true for both. Nothing reveals that the second one is still waiting for a translator.

The information exists at exactly one moment, the merge, so that is where I record it. I keep a set of keys, `_fallbackKeys`, next to the table. A merge of fallback data adds each key to the set, and a merge of the current language's data takes each key out again. After both steps the set holds precisely the keys whose text was supplied by the fallback and never overwritten. In the example it first holds both keys, then `label_level` leaves it and `Label_Score` stays.

An alternative is to keep two tables, one per language, and look in the second when the first has no answer. That would also preserve the origin, but it would turn the indexer, `ContainsKey` and the merge order into new code, all for a question that lookups do not ask. Storing a value object with text and origin in `_data` has the same drawback. A set beside the table leaves the lookup path untouched, which matters because the indexer probably runs for every label in the interface.

The merge also has to be told which kind of data it holds. I could infer that from `languageCodeOverride`, since the fallback call passes `string.Empty` and the parameter otherwise defaults to null. I do not want to: that argument belongs to the content request, and a later call with some other override would silently be classed one way or the other. An explicit `isFallback` parameter, false by default, says what is meant. Only `GetFallbackLanguageData` passes true, and a call that gives just the content manager keeps its form.

The comparer needs care. The table is built with `StringComparer.OrdinalIgnoreCase`, so `Label_Level` and `label_level` are one entry. If the set used the default comparer, removing `label_level` would not find `Label_Level`, and a translated key would stay marked as untranslated. The set therefore gets the same comparer. This also keeps it a subset of the table's keys, which the share calculation relies on when it subtracts one count from the other.

Callers get three questions. `IsFallbackText` answers for a single key and is false for a key the table does not hold, where the indexer returns the key itself; that is a missing text, not a fallback one, and `ContainsKey` already covers it. `GetFallbackKeys` returns the whole list, sorted without regard to case so that two runs can be compared. It is a fresh list each time, because a caller walking the live set would be broken by a sync that clears it. `TranslatedShare` gives the completeness figure, 0.5 in the example, since one of two entries is translated.

The share needs a defined answer before the first sync, when the table is empty and the division would have zero below the line. I choose 0: nothing has been loaded, so claiming a full translation would mislead a progress display. When the current language is itself the fallback, the first fetch is skipped, so no key is ever marked. A table of two entries then gives an empty list and a share of 1, which is correct, as those texts are in the player's own language.

The set must be emptied together with the table at the start of a sync. Otherwise, after switching from a partly translated language to the fallback language, old marks could outlive the entries they describe, and the subtraction could even go below zero. Between the two merges of a sync all fallback entries are marked, which is an honest picture of the table at that moment. If the second fetch delivers nothing to merge, the marks remain, and that is right too, because the fallback texts are what the table then serves.

One case I leave deliberately alone: if the current language defines a key with an empty text, the merge still overwrites the fallback with that empty text, and the key counts as translated. Treating it as a gap would mean changing what lookups return. The new members go on the class only, not on `ILanguageData`, so that any other implementer of the interface still compiles. The localizer takes the concrete repository, so it can use them whenever it needs to.

Tests should run a sync with the example data and pin that the indexer still gives "Niveau" and "Score", that `IsFallbackText` is true for `Label_Score` and false for `LABEL_LEVEL` and for an unknown key, that the list holds one key, and that the share is 0.5. Further cases should cover the share of 0 before any sync, a key found only in the current language, the skipped fallback fetch, and a second sync in which a formerly missing key arrives translated and leaves the list.

@@ -4,6 +4,8 @@
  * GetFallbackLanguageData. That fetch is skipped when the preference reports the current language
  * as the fallback. The default fetch is then merged on top, so its entries win on shared keys.
  * Each fetch logs its own errors. A successful chain fires the language-data-changed trigger.
+ * The repository also remembers which entries only the fallback fetch supplied, so that texts still
+ * waiting for a translation can be recognised, listed and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// </summary>
         public string this[string key] { get { return _data.ContainsKey(key) ? _data[key] : key; } }
 
+        /// <summary>
+        /// Share of the table, from 0 to 1, whose text comes from the current language and not from
+        /// the fallback. An empty table gives 0.
+        /// </summary>
+        public float TranslatedShare
+        {
+            get
+            {
+                if (_data.Count == 0) {
+                    return 0f;
+                }
+
+                return (_data.Count - _fallbackKeys.Count) / (float)_data.Count;
+            }
+        }
+
         #endregion
 
         #region Members
@@ -34,6 +52,10 @@
         /// Later merges overwrite earlier values for the same key.
         /// </summary>
         private Dictionary<String,String> _data;
+        /// <summary>
+        /// Keys in the table whose text was supplied by the fallback fetch and not overwritten since.
+        /// </summary>
+        private readonly HashSet<string> _fallbackKeys;
 
         #endregion
 
@@ -50,11 +72,36 @@
 
             // OrdinalIgnoreCase makes "Label_Level" and "label_level" hit the same entry.
             _data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Must compare keys the way the table does, or a translation that differs only in case
+            // would leave its key marked as fallback.
+            _fallbackKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public bool ContainsKey(string key)
         {
             return _data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True if the text for the key comes from the fallback because the current language has
+        /// none. A key that is missing from the table gives false.
+        /// </summary>
+        public bool IsFallbackText(string key)
+        {
+            return _fallbackKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// All keys whose text comes from the fallback, in alphabetical order. The list is a copy,
+        /// so a later sync does not change it.
+        /// </summary>
+        public List<string> GetFallbackKeys()
+        {
+            var keys = new List<string>(_fallbackKeys);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return keys;
         }
         #endregion
 
@@ -65,6 +112,7 @@
             // Clearing first keeps keys from an earlier sync from surviving when the new data
             // lacks them.
             _data.Clear();
+            _fallbackKeys.Clear();
 
             // Order matters: if both fetches define a key, the text from the second one is kept.
             var p = GetFallbackLanguageData(contentManager)
@@ -83,27 +131,34 @@
                 return Promise.Resolved();
             }
 
-            return GetLanguageData(contentManager, string.Empty);
+            return GetLanguageData(contentManager, string.Empty, true);
         }
 
-        private IPromise GetLanguageData(ContentManager contentManager, string languageCodeOverride = null)
+        private IPromise GetLanguageData(ContentManager contentManager, string languageCodeOverride = null, bool isFallback = false)
         {
             return contentManager.GetSingleContentItem<Dictionary<string, string>>(ContentType, languageCodeOverride)
                 .Catch(HandleGetContentError)
                 .Then((Dictionary<string, string> content) => {
-                    MergeLanguageData(content);
+                    MergeLanguageData(content, isFallback);
                     return Promise.Resolved();
                 })
                 .Catch(HandleSyncError);
         }
 
-        private void MergeLanguageData(IDictionary<string, string> newData)
+        private void MergeLanguageData(IDictionary<string, string> newData, bool isFallback)
         {
             foreach (var entry in newData)
             {
                 // The indexer adds new keys and overwrites existing ones, so merge order decides
                 // which text remains.
                 _data[entry.Key] = entry.Value;
+
+                // The mark follows the text: whichever merge wrote the entry last decides it.
+                if (isFallback) {
+                    _fallbackKeys.Add(entry.Key);
+                } else {
+                    _fallbackKeys.Remove(entry.Key);
+                }
             }
         }
 
